Every geometry message from host to viewer carries the complete monitor list, even when the only thing that differs is the captured rectangle or the cursor visibility. Dragging a captured window therefore repeats the same monitor data for each step.

Let the host send a smaller geometry message when the monitors have not changed, and let the viewer combine it with the geometry it already holds. A viewer must never combine it with the wrong generation, and a monitor change must never be lost. The existing full geometry and pong messages must stay exactly as they are. Connecting host and viewer sessions is separate work.

`EncodeGeometry` has one output shape. Whatever has changed, it writes `gen`, `cursorVisible`, the complete `monitors` array and the `captured` object. The class summary says the same: `geom` carries the full geometry. No form of the message says that the monitors are still the ones the viewer knows.

That is wasteful because the parts of a geometry probably change at different rates. Monitors change when someone plugs in a display or alters its settings, while the captured rectangle moves whenever a captured window is dragged, and cursor visibility can flip at any time. The data that changes often is one small object and one boolean, and the data that rarely changes is the part that grows with the number of displays.

Take a host with two monitors whose captured window is 800 by 600 at x 100, y 100 in generation 7, and moves to x 110 in generation 8. Today the message for generation 8 holds both monitor entries again, although only `x` and `gen` differ. With the new encoder the message is `k` "geomup", `gen` 8, `base` 7, the cursor flag and the captured object with `x` 110. A viewer holding generation 7 rebuilds generation 8 from that message and its own monitor list.

I could make `monitors` optional inside `geom` instead, but that is the wrong place for it. The present decoder loops over `ControlJson.Arr(o["monitors"])`, so a viewer that does not know the new rule would probably read a missing array as no monitors and accept the result. A separate kind avoids this, because `TryDecodeGeometry` requires the kind "geom" and returns false for anything else. An older viewer then ignores the update instead of losing its monitors.

The smaller message is only correct on top of the geometry it was derived from, so it has to name that geometry. A new `gen` alone does not do that: a viewer at generation 6 that receives generation 8 cannot tell whether the monitors changed in generation 7. I therefore write the previous generation as `base`, and the decoder requires it to equal `current.Gen`. In that example `base` is 7, the viewer is at 6, and the call returns false with `geometry` still set to generation 6. Reading `base` with a fallback of -1 follows what `TryDecodePong` does for `t`, so a missing base does not match an ordinary non-negative generation.

The choice between the small and the full message belongs in the encoder. If callers had to promise that the monitors are unchanged, one mistake would leave a viewer with stale displays and nothing to reveal it. `EncodeGeometryUpdate` takes the previous and the next geometry, compares the two monitor lists with `SequenceEqual`, and returns the result of `EncodeGeometry(next)` when they differ. `MonitorGeometry` is probably a record, which gives comparison by value. If it compared by reference, the outcome would be an unnecessary full message and not a wrong one. A different order of the same monitors also counts as a change, which is right because the decoder rebuilds the list in the order it reads.

The first message needs care too. `ScreenGeometry.Empty` is what `TryDecodeGeometry` hands out before any check, so it is a likely starting value on both sides. If its generation happened to equal a real one, a comparison of generations alone would let an update attach to a geometry with no real monitors. Both new methods therefore look at `Captured.IsValid` as well: the encoder sends the full form when `previous` is not valid, and the decoder refuses to build on a `current` that is not valid. I expect `Empty` to report false there, and a test should confirm it.

Both messages have to treat the captured object identically, so I move its keys into a single pair of private helpers, `EncodeCaptured` and `TryDecodeCaptured`. Without them, the six short names would be written twice and read twice, and a later key could easily reach only one of the messages. The full message keeps the same keys in the same order.

The decoding helper must not alter what `TryDecodeGeometry` returns. At present a captured width or height of zero or less returns false before the monitors are parsed, and the final result is `geometry.Captured.IsValid`, with `geometry` already assigned at that point. I keep both steps, and the helper covers only the size check. For a captured `w` of 0 and `h` of 600, the present lines compute `capW` as 0 and return false; the new lines return false from the helper at the same point, with `geometry` still `Empty`.

For the update decoder I prefer a stricter contract on failure. `geometry` is set to `current` first and replaced only after every check has passed, including `captured.IsValid`. A viewer can then assign the out value whatever the result is and never drop a geometry that still works. On success the monitors come from `current.Monitors`, and everything else comes from the message.

Repeated delivery follows from the same comparison. Once the update from 7 to 8 has been applied, the viewer holds generation 8, so the same message with `base` 7 no longer matches and is refused. This relies on the host raising the generation for each change, which the term generation counter suggests but which still has to be checked on the host side.

Nothing changes for existing callers. `ViewerSession` decodes geometry in two places, once from a whole message and once from a `geometry` member of another object, and both use `TryDecodeGeometry` with its present signature. The viewer has to call the new decoder before a host starts sending updates, and after a base mismatch it needs a full `geom` message to catch up. How it asks for one is a matter for the session code.

Tests should encode an update between two geometries with equal monitors, check that `monitors` is absent, and check that decoding against the previous geometry gives the next one. Further cases are a changed monitor and an invalid previous geometry, which must both produce kind "geom", and a wrong base, a missing base and a zero captured width, which must return false and hand back `current`. A round trip through `EncodeGeometry` and `TryDecodeGeometry` should also pin the full message, since its captured part now goes through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Converts screen geometry and ping echoes to and from JSON control messages, with the "k" field
  * naming the message kind. EncodeGeometry writes monitors and the captured rectangle under short
- * keys, and TryDecodeGeometry reads those same keys back. EncodePong and TryDecodePong carry one
+ * keys, and TryDecodeGeometry reads those same keys back. EncodeGeometryUpdate leaves the monitors
+ * out when they have not changed, and TryDecodeGeometryUpdate takes them from the geometry that
+ * the viewer already holds. EncodePong and TryDecodePong carry one
  * timestamp under "t". Each decoder returns false when the kind does not match or the content
  * fails its checks.
  */
@@ -12,14 +14,17 @@
 
 /// <summary>
 /// Host->viewer control messages. <c>geom</c> carries the full geometry as
-/// physical pixels plus a generation counter, and <c>pong</c> echoes a ping
+/// physical pixels plus a generation counter, <c>geomup</c> carries only the
+/// captured region and cursor visibility on top of an earlier generation, and
+/// <c>pong</c> echoes a ping
 /// so the viewer derives latency itself.
 /// </summary>
 public static class ControlHostMessages
 {
     /// <summary>
     /// Monitors are written in the order of geometry.Monitors, and the decoder rebuilds the list in
-    /// the order it reads them back.
+    /// the order it reads them back. The whole geometry is always written;
+    /// <see cref="EncodeGeometryUpdate"/> writes less when the monitors are unchanged.
     /// </summary>
     public static JsonObject EncodeGeometry(ScreenGeometry geometry)
     {
@@ -44,15 +49,29 @@
             ["gen"] = geometry.Gen,
             ["cursorVisible"] = geometry.CursorVisible,
             ["monitors"] = monitors,
-            ["captured"] = new JsonObject
-            {
-                ["monitor"] = geometry.Captured.MonitorId,
-                ["x"] = geometry.Captured.X,
-                ["y"] = geometry.Captured.Y,
-                ["w"] = geometry.Captured.Width,
-                ["h"] = geometry.Captured.Height,
-                ["frame"] = geometry.Captured.IncludesWindowFrame,
-            },
+            ["captured"] = EncodeCaptured(geometry.Captured),
+        };
+    }
+
+    /// <summary>
+    /// Encodes the step from <paramref name="previous"/>, the geometry last sent to the viewer, to
+    /// <paramref name="next"/>. The result is a full <c>geom</c> message when the monitors differ.
+    /// </summary>
+    public static JsonObject EncodeGeometryUpdate(ScreenGeometry previous, ScreenGeometry next)
+    {
+        // Without a valid previous geometry the viewer has no monitors to keep.
+        if (!previous.Captured.IsValid || !previous.Monitors.SequenceEqual(next.Monitors))
+        {
+            return EncodeGeometry(next);
+        }
+
+        return new JsonObject
+        {
+            ["k"] = "geomup",
+            ["gen"] = next.Gen,
+            ["base"] = previous.Gen,
+            ["cursorVisible"] = next.CursorVisible,
+            ["captured"] = EncodeCaptured(next.Captured),
         };
     }
 
@@ -67,11 +86,8 @@
             return false;
         }
 
-        var cap = ControlJson.Obj(o["captured"]);
-        var capW = ControlJson.Int(cap["w"]);
-        var capH = ControlJson.Int(cap["h"]);
         // A zero or negative captured size rejects the whole message before any monitor is parsed.
-        if (capW <= 0 || capH <= 0) return false;
+        if (!TryDecodeCaptured(o["captured"], out var captured)) return false;
 
         var monitors = new List<MonitorGeometry>();
         foreach (var item in ControlJson.Arr(o["monitors"]))
@@ -91,15 +107,29 @@
         geometry = new ScreenGeometry(
             Gen: ControlJson.Long(o["gen"]),
             Monitors: monitors,
-            Captured: new CapturedRegion(
-                MonitorId: ControlJson.Str(cap["monitor"]),
-                X: ControlJson.Int(cap["x"]),
-                Y: ControlJson.Int(cap["y"]),
-                Width: capW,
-                Height: capH,
-                IncludesWindowFrame: ControlJson.Bool(cap["frame"])),
+            Captured: captured,
             CursorVisible: ControlJson.Bool(o["cursorVisible"]));
         return geometry.Captured.IsValid;
+    }
+
+    /// <summary>
+    /// Applies a <c>geomup</c> message to <paramref name="current"/> and keeps its monitors. When
+    /// this returns false, <paramref name="geometry"/> is <paramref name="current"/>.
+    /// </summary>
+    public static bool TryDecodeGeometryUpdate(JsonNode? node, ScreenGeometry current, out ScreenGeometry geometry)
+    {
+        geometry = current;
+        if (node is not JsonObject o || ControlJson.Str(o["k"]) != "geomup") return false;
+        // The monitors are only known to be unchanged since the base generation.
+        if (!current.Captured.IsValid || ControlJson.Long(o["base"], -1) != current.Gen) return false;
+        if (!TryDecodeCaptured(o["captured"], out var captured) || !captured.IsValid) return false;
+
+        geometry = new ScreenGeometry(
+            Gen: ControlJson.Long(o["gen"]),
+            Monitors: current.Monitors,
+            Captured: captured,
+            CursorVisible: ControlJson.Bool(o["cursorVisible"]));
+        return true;
     }
 
     /// <summary>
@@ -122,4 +152,32 @@
         sentAtMs = ControlJson.Long(o["t"], -1);
         return sentAtMs >= 0;
     }
+
+    private static JsonObject EncodeCaptured(CapturedRegion captured) => new()
+    {
+        ["monitor"] = captured.MonitorId,
+        ["x"] = captured.X,
+        ["y"] = captured.Y,
+        ["w"] = captured.Width,
+        ["h"] = captured.Height,
+        ["frame"] = captured.IncludesWindowFrame,
+    };
+
+    private static bool TryDecodeCaptured(JsonNode? node, out CapturedRegion captured)
+    {
+        captured = ScreenGeometry.Empty.Captured;
+        var cap = ControlJson.Obj(node);
+        var capW = ControlJson.Int(cap["w"]);
+        var capH = ControlJson.Int(cap["h"]);
+        if (capW <= 0 || capH <= 0) return false;
+
+        captured = new CapturedRegion(
+            MonitorId: ControlJson.Str(cap["monitor"]),
+            X: ControlJson.Int(cap["x"]),
+            Y: ControlJson.Int(cap["y"]),
+            Width: capW,
+            Height: capH,
+            IncludesWindowFrame: ControlJson.Bool(cap["frame"]));
+        return true;
+    }
 }
